The helper tests run inside one booted game that every test shares, but they only tidy up after themselves when every check passes. If a check fails before the endless coroutine task is stopped, that task keeps running under later tests. If a check fails after the settings view is opened, the view stays open. The shine's per-renderer material copy is never released at all. A single failure should not change the state that other tests start from. Cleanup should happen whether the checks pass or fail, and the file header should say so.

The file header promises that changed switches and the console are put back and that created objects are destroyed in finally blocks. The vibrate switch, the log switch, the console writer and the GameObjects do live in finally blocks. Three other pieces of state do not.

The first is the endless Task in the switches-and-tasks test. It is built on Frames(int.MaxValue), and the test relies on it running as soon as it is built. The only thing that stops it is the endless.Stop() call after Assert.False(ended) and Assert.Null(stopped). Suppose `done` has not finished by 0.2 s, so Assert.False(ended) throws because ended is still null. Then Stop is never reached. At 0.02 s a frame, the coroutine would go on yielding for about 2.1 billion frames, through every later test in the collection. A stray coroutine like that can disturb any later test that counts frames or watches Finished events.

The fix is to wrap the waits and checks that follow the creation of `endless` in a try, and to stop it in a finally. I don't want to call Stop twice on the passing path, because I can't be sure a second Stop is harmless; it might raise Finished again. So a local flag records that Stop has been requested, and the finally calls Stop only when the flag is still false. It then waits 0.04 s, the same wait the test already gives Stop, so the task unwinds before the next test begins. I considered keying the finally on `stopped == null` instead. That would call Stop a second time exactly when Stop already ran but Finished was never raised, and that is the case the final assertion is there to catch.

The second is the settings view in the gold test. After UIManager.getInstance.Open<SettingUI>(), the closing checks run bare. If Assert.False(setting.gameObject.activeSelf) fails, SettingUI stays open on top of MainUI for the following tests. Wrapping the CloseAll checks in try/finally and calling CloseAll("MainUI") again in the finally only while setting.gameObject is still active handles that. On the passing path the view is already inactive, so nothing more happens. If the view closed but `closed` stayed false, the view is also inactive and nothing is closed twice. I leave CloseCallBack as it is rather than nulling it. I can't be sure SettingUI guards the call, and a leftover lambda that sets a dead local is harmless.

The third is the material in the effects test. The test reads mesh.material, and GolderShan probably writes _Size through it. Renderer.material hands back a copy owned by that renderer alone, and destroying the GameObject does not destroy that copy. Every run of the test leaves one orphaned material in the shared game. Destroying mesh.material in the finally, before the shine itself, releases it. The existing game.Wait(0.02f) at the end of that finally then lets the destruction take effect along with the others.

I considered the remaining spots and left them alone. The gold icon that is mid-flight when a check fails is probably returned to the pool by its own tween. The setup lines before the effects test's try create objects that the finally already destroys. Changing either would not fix a leak I can point to in these lines.

No check is dropped or loosened. Every assertion stays in place and in the same order, only now inside a try. The passing path does exactly what it does today: Stop is called once, CloseAll is called once, and the 0.2 s and 0.04 s waits are unchanged. The one extra action on that path is destroying the material copy. Two comments become part of the guarantee: the header, which now also names the settings view, the endless task and the material copy, and a short note at the material destruction explaining why it is needed.

@@ -3,7 +3,9 @@
  * pooling, closing all views but named ones, the log and vibrate switches, coroutine tasks and
  * several UI effects. Time moves only through Wait, which runs whole frames, after which
  * transforms, sprites, material values or console output are read. Changed switches and the
- * console are put back, and created objects are destroyed in finally blocks.
+ * console are put back, and created objects are destroyed in finally blocks. The opened settings
+ * view, the endless task and the shine's own material copy are also cleaned up there, so a
+ * failed check does not leave them behind in the shared game for the tests that follow.
  */
 using System;
 using System.Collections;
@@ -67,13 +69,24 @@
 
         SettingUI setting = UIManager.getInstance.Open<SettingUI>();
         bool closed = false;
-        setting.CloseCallBack = () => closed = true;
-        // CloseAll skips the views it is given by name, here MainUI, and closing SettingUI runs
-        // its CloseCallBack.
-        UIManager.getInstance.CloseAll("MainUI");
-        Assert.False(setting.gameObject.activeSelf);
-        Assert.True(closed);
-        Assert.True(main.gameObject.activeSelf);
+        try
+        {
+            setting.CloseCallBack = () => closed = true;
+            // CloseAll skips the views it is given by name, here MainUI, and closing SettingUI runs
+            // its CloseCallBack.
+            UIManager.getInstance.CloseAll("MainUI");
+            Assert.False(setting.gameObject.activeSelf);
+            Assert.True(closed);
+            Assert.True(main.gameObject.activeSelf);
+        }
+        finally
+        {
+            // A failed check must not leave SettingUI open over MainUI for the next tests.
+            if (setting.gameObject.activeSelf)
+            {
+                UIManager.getInstance.CloseAll("MainUI");
+            }
+        }
     }
 
     /// <summary>
@@ -127,13 +140,28 @@
         done.Finished += manual => ended = manual;
         Task endless = new Task(Frames(int.MaxValue));
         endless.Finished += manual => stopped = manual;
-        game.Wait(0.2f);
-        Assert.False(ended);
-        Assert.Null(stopped);
-        endless.Stop();
-        game.Wait(0.04f);
-        // After Stop and a short wait, Finished has been raised with true, marking a manual stop.
-        Assert.True(stopped);
+        bool stopping = false;
+        try
+        {
+            game.Wait(0.2f);
+            Assert.False(ended);
+            Assert.Null(stopped);
+            stopping = true;
+            endless.Stop();
+            game.Wait(0.04f);
+            // After Stop and a short wait, Finished has been raised with true, marking a manual stop.
+            Assert.True(stopped);
+        }
+        finally
+        {
+            // If a check failed before Stop, the endless task would keep running in the shared
+            // game through every later test.
+            if (!stopping)
+            {
+                endless.Stop();
+                game.Wait(0.04f);
+            }
+        }
     }
 
     [Fact]
@@ -248,6 +276,9 @@
         {
             Object.Destroy(bar);
             Object.Destroy(coin);
+            // mesh.material is a copy owned by this renderer alone, and destroying the object does
+            // not destroy it.
+            Object.Destroy(mesh.material);
             Object.Destroy(shine);
             Object.Destroy(view);
             game.Wait(0.02f);
